WebCubeGrid throws away its record set whenever a source is assigned, the cube's structure changes or the filters change, and a fresh one is built on the next read. Nothing tells the hosting application. Sorting or column settings applied to the old set vanish silently, and a page cannot learn that what it shows is out of date.

Let host code be told when the current record set is dropped and when a new one is ready, with the causes, so it can carry settings over. Reading the record set must stay lazy and always return a set, even if the host changes the source while responding.

The grid keeps one cached OrderedRecordSet and treats null as "rebuild on the next access". Four things clear it: assigning Cube, assigning FilterManager, a structure alert from the cube, and a data alert from the filters. All four end in the same parameterless FullUpdate, whose whole body sets recordSet to null. By then the cause is already forgotten, and nobody outside the class learns that anything happened.

That matters because the record set is not just a view of the source. The grid controller sorts webGrid.RecordSet directly and then calls Update on it, so whatever the user has chosen sits on that object. The getter creates a new FilterOrderedRecordSet or CubeOrderedRecordSet after every reset, so those choices probably go with the old instance. A host that wants a default sort has no moment to apply it either, short of comparing references on every request.

I consider having the grid copy sorting and columns from the old set to the new one by itself. I decide against it: after a structure change the old columns may no longer exist, and after a cube swap they may mean something else. Which settings survive is a decision for the host. What the grid can do reliably is announce the two moments and say why they came about.

So I want two events. RecordSetReset fires when a built set is dropped and carries that very instance, so a handler can read what it needs from it. RecordSetCreated fires once the replacement has been initialized and carries the new instance. Both share one argument class, CubeGridRecordSetEventArgs, with the set and the reasons. A single event would not do, because the old and new instances never exist as a pair at one moment when the rebuild is lazy.

The reasons need to be combinable. Resets are cheap and can pile up before anyone reads RecordSet, so the new set may exist for several causes at once. A flags enum, CubeGridResetReasons, covers the four sources with values 1, 2, 4 and 8, and None covers a set built before any reset. FullUpdate takes the reason as a parameter, which makes every call site state its cause, and the grid collects them in pendingReasons until the next build.

Take a grid created with a cube and then given a filter manager for that cube, and read for the first time. Today FullUpdate runs twice, recordSet is null throughout, and the getter builds a FilterOrderedRecordSet without a word. With the new code the same two assignments leave pendingReasons at CubeAssigned combined with FilterManagerAssigned, which is 3. No reset is announced, since there was no set to lose, and the first read raises RecordSetCreated with that combined value.

Now suppose two filter data alerts follow, each with a change type other than None. Today the first sets the field to null and the second sets it to null again. With the new code the first raises RecordSetReset with the dropped set and FiltersChanged. The second finds the cache already empty, adds the same flag and returns quietly. The next read raises RecordSetCreated with FiltersChanged, value 8. One announcement per lost set is what a host wants; a burst of alerts should not turn into a burst of notifications.

Order inside FullUpdate is important. The reason is recorded first, the field is cleared second, and only then is the event raised. A handler that reads RecordSet straight away therefore gets a new set rather than the dropped one, and the reasons delivered with it are complete. The setters already swap the source and its subscription before they call FullUpdate, so such a handler also works against the new source.

The getter needs more care than a call after Initialize. It ends with return recordSet, reading the field. If a RecordSetCreated handler assigns another FilterManager, the field becomes null again and the caller would receive null. I keep the new instance in a local and return the field if it is filled, otherwise the local. If the handler has already read a newer set, the caller gets that one; if not, it gets the set just built and the cache stays empty for the next read.

Looping until the cache stays filled is the tempting alternative, but a handler that always changes the source would then never let the getter finish. Returning the set in hand is bounded and honest. For the same reason the pending reasons are taken and cleared before the build starts: a reset raised during the build belongs to the following set and must not be swallowed by this one.

While moving the build out of the getter I can also fold its nested branches. With no valid data both Cube and FilterManager are null, so HasFilteringSupport is false and the result is a CubeOrderedRecordSet with a null Cube. Assigning Cube directly gives exactly that. CreateOrderedRecordSet can therefore create the subclass and attach its source in one step, with no casts, and the ValidData test becomes unnecessary there. Initialize still runs once per build, after the source is attached and with the field already filled.

A grid with no source still builds a set today, and the controllers answer a request for such a grid with their own message. I raise RecordSetCreated in that case too, so that a drop is followed by a creation on the next read regardless of the source. The documentation on the event says that ValidData may be false, because a handler that touches columns should check it first.

Handlers run synchronously on whichever thread reads RecordSet or triggers the alert, and an exception from one travels to that caller. I leave it so, since hiding a host's failure would be worse. If a creation handler throws, the set is already cached, so the next read returns it without a second announcement. Code that subscribes late is not told about a set that already exists. Callers that never subscribe read RecordSet as before.

Tests should pin down the combined reasons on a first read, a single reset announcement for two consecutive filter changes, and that the reset carries the previously returned instance. Another should check that reading RecordSet twice raises RecordSetCreated once. The most valuable one assigns FilterManager from inside a creation handler, just once, and asserts that the getter does not return null and that the next read yields a set for the new manager. An unassigned grid should report None.

@@ -5,6 +5,10 @@
  * lazily on its next access. The alert handlers trigger the same reset when the cube's structure
  * or the filters' data change. When a filter manager is present it takes precedence, so the
  * record-set subclass and its source both follow HasFilteringSupport.
+ *
+ * A rebuilt record set is a new object, so settings applied to the previous one are not carried
+ * over. RecordSetReset and RecordSetCreated tell the host when the cached set is dropped and when
+ * its replacement is ready, together with the reasons, so that it can apply its settings again.
  */
 using FastReport.Olap.Cube;
 using FastReport.Olap.Slice;
@@ -14,6 +18,64 @@
 
 namespace FastReport.Olap.Web
 {
+    /// <summary>
+    /// Tells why the grid dropped its record set. Reasons can be combined, because the grid may be
+    /// reset several times before the record set is read again.
+    /// </summary>
+    [Flags]
+    public enum CubeGridResetReasons
+    {
+        /// <summary>
+        /// The grid was not reset before the record set was built
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The Cube property was changed
+        /// </summary>
+        CubeAssigned = 1,
+
+        /// <summary>
+        /// The FilterManager property was assigned
+        /// </summary>
+        FilterManagerAssigned = 2,
+
+        /// <summary>
+        /// The structure of the cube was changed
+        /// </summary>
+        CubeStructureChanged = 4,
+
+        /// <summary>
+        /// The data of the filters was changed
+        /// </summary>
+        FiltersChanged = 8
+    }
+
+    /// <summary>
+    /// Arguments of the record set events of the grid
+    /// </summary>
+    public class CubeGridRecordSetEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance
+        /// </summary>
+        public CubeGridRecordSetEventArgs(OrderedRecordSet recordSet, CubeGridResetReasons reasons)
+        {
+            RecordSet = recordSet;
+            Reasons = reasons;
+        }
+
+        /// <summary>
+        /// Gets the record set that was dropped or created
+        /// </summary>
+        public OrderedRecordSet RecordSet { get; }
+
+        /// <summary>
+        /// Gets the reasons for dropping or creating the record set
+        /// </summary>
+        public CubeGridResetReasons Reasons { get; }
+    }
+
     public class WebCubeGrid : WebGrid
     {
         #region Public Properties
@@ -50,7 +112,7 @@
                         cube.AlertEventHandler += cubeAlert;
                     }
 
-                    FullUpdate();
+                    FullUpdate(CubeGridResetReasons.CubeAssigned);
                 }
             }
         }
@@ -88,7 +150,7 @@
                         filterManager.AlertEventHandler += filterAlert;
                     }
 
-                    FullUpdate();
+                    FullUpdate(CubeGridResetReasons.FilterManagerAssigned);
                 }
 
             }
@@ -118,6 +180,39 @@
         #region Presentation
         #endregion
         #endregion
+        #region Public Events
+        /// <summary>
+        /// Occurs when a built record set is dropped. The arguments carry the dropped set and the
+        /// reason. Further resets are not reported until a new record set has been built.
+        /// </summary>
+        public event EventHandler<CubeGridRecordSetEventArgs> RecordSetReset;
+
+        /// <summary>
+        /// Occurs when a new record set has been built and initialized. The arguments carry the new
+        /// set and all reasons collected since the previous build. The set is also built for a grid
+        /// without a data source, so check ValidData before using its columns.
+        /// </summary>
+        public event EventHandler<CubeGridRecordSetEventArgs> RecordSetCreated;
+        #endregion
+        #region Protected Methods
+        /// <summary>
+        /// Raises the RecordSetReset event
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected virtual void OnRecordSetReset(CubeGridRecordSetEventArgs e)
+        {
+            RecordSetReset?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises the RecordSetCreated event
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected virtual void OnRecordSetCreated(CubeGridRecordSetEventArgs e)
+        {
+            RecordSetCreated?.Invoke(this, e);
+        }
+        #endregion
         #region Private Variables
         /// <summary>
         /// The filter manager
@@ -128,6 +223,11 @@
         /// Cached result of RecordSet; null means it must be rebuilt on the next access.
         /// </summary>
         private OrderedRecordSet recordSet = null;
+
+        /// <summary>
+        /// Reasons of all resets since the last build of the record set
+        /// </summary>
+        private CubeGridResetReasons pendingReasons = CubeGridResetReasons.None;
         #endregion
         #region Constructor
         /// <summary>
@@ -153,29 +253,7 @@
             {
                 if (recordSet == null)
                 {
-                    // CreateOrderedRecordSet picks the subclass from HasFilteringSupport, so the
-                    // casts below match the created type.
-                    recordSet = CreateOrderedRecordSet();
-
-                    if (ValidData)
-                    {
-                        if (HasFilteringSupport)
-                            (recordSet as FilterOrderedRecordSet).FilterManager = FilterManager;
-                        else
-                            (recordSet as CubeOrderedRecordSet).Cube = Cube;
-                    }
-                    else
-                    {
-                        // Without valid data both sources are null, so HasFilteringSupport is
-                        // false and a CubeOrderedRecordSet with a null Cube is built.
-                        if (HasFilteringSupport)
-                            (recordSet as FilterOrderedRecordSet).FilterManager = null;
-                        else
-                            (recordSet as CubeOrderedRecordSet).Cube = null;
-                    }
-
-                    // Initialize runs once per rebuild, after the source has been assigned.
-                    recordSet.Initialize();
+                    return BuildRecordSet();
                 }
 
                 return recordSet;
@@ -226,10 +304,20 @@
         /// <summary>
         /// Cleanup the RowSet and all parameters to create a new one
         /// </summary>
-        private void FullUpdate()
-        {
-            // Only drops the cache; the new record set is built when RecordSet is next read.
+        /// <param name="reason">The reason of the reset</param>
+        private void FullUpdate(CubeGridResetReasons reason)
+        {
+            pendingReasons |= reason;
+
+            // Nothing has been built since the last reset, so there is no set to report as lost.
+            if (recordSet == null)
+                return;
+
+            // Only drops the cache; the new record set is built when RecordSet is next read. The
+            // field is cleared before the event, so a handler that reads RecordSet gets a new set.
+            OrderedRecordSet dropped = recordSet;
             recordSet = null;
+            OnRecordSetReset(new CubeGridRecordSetEventArgs(dropped, reason));
         }
 
         /// <summary>
@@ -243,7 +331,7 @@
             // the cube are ignored here.
             if (e.AlertType == AlertType.Structure && e.CubeChangeType != CubeChangeType.None)
             {
-                FullUpdate();
+                FullUpdate(CubeGridResetReasons.CubeStructureChanged);
             }
         }
 
@@ -258,20 +346,44 @@
             // mirroring the structure check in cubeAlert.
             if (e.AlertType == AlertType.Data && e.FiltersChangeType != FiltersChangeType.None)
             {
-                FullUpdate();
-            }
-        }
-
-        /// <summary>
-        /// Creates the selector row set
+                FullUpdate(CubeGridResetReasons.FiltersChanged);
+            }
+        }
+
+        /// <summary>
+        /// Creates the selected row set and connects it to its source
         /// </summary>
         /// <returns>The selected row set</returns>
         private OrderedRecordSet CreateOrderedRecordSet()
         {
+            // Without valid data both sources are null, so a CubeOrderedRecordSet with a null Cube
+            // is created.
             if (HasFilteringSupport)
-                return new FilterOrderedRecordSet();
+                return new FilterOrderedRecordSet { FilterManager = FilterManager };
             else
-                return new CubeOrderedRecordSet();
+                return new CubeOrderedRecordSet { Cube = Cube };
+        }
+
+        /// <summary>
+        /// Builds and caches a new record set and reports it to the host
+        /// </summary>
+        /// <returns>The current record set, never null</returns>
+        private OrderedRecordSet BuildRecordSet()
+        {
+            // Taken before the build, so a reset that happens meanwhile counts for the next one.
+            CubeGridResetReasons reasons = pendingReasons;
+            pendingReasons = CubeGridResetReasons.None;
+
+            OrderedRecordSet created = CreateOrderedRecordSet();
+            recordSet = created;
+
+            // Initialize runs once per rebuild, after the source has been assigned.
+            created.Initialize();
+            OnRecordSetCreated(new CubeGridRecordSetEventArgs(created, reasons));
+
+            // A handler may have reset the grid again. The caller still gets a usable set then, and
+            // the empty cache makes the next access rebuild it.
+            return recordSet ?? created;
         }
         #endregion
     }
